The mail-merge menu only offers templates that lie directly in the "Serienmail" folder. Anyone who sorts Snap templates into subfolders, by occasion or department for instance, finds them missing from the menu, so every template has to stay in one flat and ever longer list. Templates in the direct subfolders should be offered too, grouped under the name of their folder and placed after the templates offered today. Subfolders without templates should not show up, and one that cannot be read must not keep the rest from appearing. Choosing a grouped template should work like choosing any other.

LoadTemplates builds the folder path from TemplatePath and "Serienmail", asks Directory.GetFiles for "*.snx" and makes one button per hit. That overload of GetFiles looks at the top directory only, so a template one level down is never found. Nothing tells the user that it has been passed over; the menu is simply shorter than expected.

Take a folder that holds Einladung.snx and Absage.snx, plus a subfolder Messe with Standeinladung.snx and an empty subfolder Archiv. Under the present lines docs holds two paths, and the menu shows Absage and Einladung. With the new behaviour the same two buttons come first in the same order, then a separator, then a Messe entry that opens to Standeinladung. Archiv does not appear at all.

The smallest step would be to pass SearchOption.AllDirectories to GetFiles and keep one flat list. I decide against it for two reasons. The caption is only the file name without its extension, so two templates called Einladung in different folders would become two identical buttons. The sort also runs over full paths, so files from subfolders would land between the existing entries in an order that nobody can read from the captions. A submenu per folder keeps the grouping the user has already made on disk.

I stop at the direct subfolders instead of descending further. A full walk would make the menu as deep as the directory tree, cost more time on what may well be a network share, and need protection against a linked folder that points back to a parent. One level covers sorting by occasion or department, and the rule is easy to explain. A template two levels down stays out of the menu, as it does today, and a comment at the place where the subfolders are read says so.

The existing code declares docs as null and then at once tests it for null, so the block beneath always runs. I drop that shell, because the folder variable is now needed for a second question and would otherwise be trapped in the inner scope. The existence check is made once and decides both lists: the templates of the main folder and its subfolders. When the folder is missing both are empty, so the menu still ends up empty after the clear, exactly as now.

Reading a folder moves into a small helper, ListTemplates, with the same pattern and the same ordering as the present expression. The main folder and each subfolder go through it, so the two cannot drift apart in what counts as a template. For the main folder the result is the list it gets today, in today's order.

Failure needs more thought. The present lines catch nothing around GetFiles, and an unreadable main folder raises its exception out of the method. I leave that alone. A subfolder with tighter rights is a new risk, though: without care, one locked folder would turn a menu that works today into an exception while the form is being set up, since the form itself calls LoadTemplates. So subfolders are read through ListSubfolderTemplates, which records the exception with ex.Save() and returns an empty list.

An empty list then has a single meaning for the loop: no submenu. That covers an empty folder, a folder that holds only other kinds of file, and one that could not be read. Showing a dead entry for any of these would only invite a click that leads nowhere. For the unreadable case the saved exception is the trace to look for when someone misses a folder.

The separator depends on whether there is anything above it. I start beginGroup as docs.Count > 0 and set it to false after the first submenu has been placed. In the example docs.Count is 2, so Messe begins a group and any later folder does not. If the main folder holds no templates of its own and only Messe has one, docs.Count is 0, the menu consists of Messe alone and no group is started. Today that second case gives a completely empty menu, although a template exists.

The order inside AddTemplateSubMenu is deliberate. The BarSubItem goes into MailMergeMenu first and receives its buttons afterwards. The items are created without a bar manager, and they probably take it over from the holder they are linked into, so filling a submenu that is already attached is the safer sequence. The buttons come from the existing CreateTemplateButton with the existing FileOpenItem1_ItemClick handler, which gives them the same caption rule and the full path in Tag.

Reusing the handler is what makes a grouped template behave like any other. A click from a submenu arrives with the same kind of BarButtonItem carrying the same kind of Tag, so I expect no difference in how the document is loaded. I still have to check that the loading code relies on the Tag and does not assume that the file sits directly in the main folder; that is probably so, since the Tag is a full path already.

Cleaning up has to follow the new shape. The present loop disposes link.Item for every link of the menu, which is enough while every item is a plain button. With a submenu that call would reach only the BarSubItem, and the buttons inside it would probably survive, because a bar item can be linked from several places and so is not owned by one container. Each further call of LoadTemplates would then leave another set behind. DisposeMenuItem therefore disposes the children of a BarSubItem first, over a copy of its links, and then the item itself.

The signature of LoadTemplates stays as it is, so the call from the form needs no change. What a caller can notice is the content of MailMergeMenu: its links may now include submenus as well as buttons. Code elsewhere that casts every item there to BarButtonItem would stumble over that; I think it unlikely, but it should be searched for. The header comment and the summary both describe the menu as buttons only, so they have to mention the submenus too.

A test with a temporary template path should pin down several things. Absage and Einladung keep their places at the front, Messe follows with BeginGroup set and one child whose Tag is the full path of Standeinladung.snx, and Archiv is absent. With only Messe filled, its link does not begin a group. A missing folder still gives an empty menu. Calling the method twice gives the same entries rather than doubled ones, and the first round's child buttons are disposed. A subfolder with denied read access leaves all the other entries in place.

@@ -1,7 +1,8 @@
 /*
  * Saves the mail-merge log from MemoEdit1 to a temp text file, restores the grid layout stored
- * under the view name "MailMerge", and rebuilds MailMergeMenu with one button per .snx template. A
- * template click stores the grid's active filter in currFilter before loading the document. When
+ * under the view name "MailMerge", and rebuilds MailMergeMenu with one button per .snx template and
+ * one submenu per direct subfolder that holds templates. A template click stores the grid's active
+ * filter in currFilter before loading the document. When
  * SnapControl1 reports the load, that filter, the default data source and the first record are
  * applied to its mail-merge options.
  */
@@ -113,28 +114,27 @@
 
         /// <summary>
         /// Lists the mail-merge templates, the Snap documents (.snx) in the templates folder
-        /// "Serienmail" that the insert dialog opens, as buttons of MailMergeMenu; a click loads the
-        /// template into the editor.
+        /// "Serienmail" that the insert dialog opens, as buttons of MailMergeMenu. Each direct
+        /// subfolder that holds templates follows as a submenu with its own buttons. A click on a
+        /// button loads the template into the editor.
         /// </summary>
         private void LoadTemplates() 
         {
 
-            List<string> docs = null;
-            if (docs is null)
-            {
-                // A null TemplatePath becomes "", so the folder is then the relative path
-                // "Serienmail".
-                var folder = Path.Combine(Core.Common.OIConfig.Documents.TemplatePath ?? "", "Serienmail");
-                // A missing folder gives an empty list, which leaves the menu empty after the
-                // clear below. Full paths in one folder sort by file name.
-                docs = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.snx").OrderBy(f => f).ToList() : new List<string>();
-            }
+            // A null TemplatePath becomes "", so the folder is then the relative path "Serienmail".
+            var folder = Path.Combine(Core.Common.OIConfig.Documents.TemplatePath ?? "", "Serienmail");
+            // A missing folder gives two empty lists, which leaves the menu empty after the clear
+            // below.
+            var folderExists = Directory.Exists(folder);
+            var docs = folderExists ? ListTemplates(folder) : new List<string>();
+            // Only direct subfolders become submenus; templates in deeper folders are not listed.
+            var subFolders = folderExists ? Directory.GetDirectories(folder).OrderBy(f => f).ToList() : new List<string>();
 
             // Old buttons are disposed, not only unlinked, so repeated calls do not pile up items.
             // The loop runs over a copy of the links.
             foreach (BarItemLink link in MailMergeMenu.ItemLinks.ToList())
             {
-                link.Item.Dispose();
+                DisposeMenuItem(link.Item);
             }
             MailMergeMenu.ItemLinks.Clear();
 
@@ -144,6 +144,22 @@
                 var item = CreateTemplateButton(doc, FileOpenItem1_ItemClick);
                 // Links the item into the menu; creating it alone does not place it there.
                 MailMergeMenu.AddItem(item);
+            }
+
+            // The submenus follow the plain buttons. Only the first one starts a new group, and only
+            // when there are buttons above it to separate from.
+            var beginGroup = docs.Count > 0;
+            foreach (var subFolder in subFolders)
+            {
+                var subDocs = ListSubfolderTemplates(subFolder);
+                // A subfolder without templates gets no entry, since it would open to nothing.
+                if (subDocs.Count == 0)
+                {
+                    continue;
+                }
+
+                AddTemplateSubMenu(Path.GetFileName(subFolder), subDocs, beginGroup);
+                beginGroup = false;
 
             }
 
@@ -155,6 +171,57 @@
             var item = new BarButtonItem { Caption = Path.GetFileNameWithoutExtension(path), Tag = path };
             item.ItemClick += handler;
             return item;
+        }
+
+        /// <summary>The templates directly in one folder, as full paths sorted by file name.</summary>
+        private static List<string> ListTemplates(string folder)
+        {
+            return Directory.GetFiles(folder, "*.snx").OrderBy(f => f).ToList();
+        }
+
+        /// <summary>
+        /// The templates of one subfolder. A subfolder that cannot be read is recorded and counts as
+        /// empty, so it does not keep the other templates out of the menu.
+        /// </summary>
+        private static List<string> ListSubfolderTemplates(string subFolder)
+        {
+            try
+            {
+                return ListTemplates(subFolder);
+            }
+            catch (Exception ex)
+            {
+                ex.Save();
+                return new List<string>();
+            }
+        }
+
+        /// <summary>Appends a submenu with one button per template to MailMergeMenu.</summary>
+        private void AddTemplateSubMenu(string caption, List<string> docs, bool beginGroup)
+        {
+            var subMenu = new BarSubItem { Caption = caption };
+            // The submenu is linked before it is filled, so its buttons join an attached item.
+            MailMergeMenu.AddItem(subMenu).BeginGroup = beginGroup;
+
+            foreach (var doc in docs)
+            {
+                subMenu.AddItem(CreateTemplateButton(doc, FileOpenItem1_ItemClick));
+            }
+        }
+
+        /// <summary>Disposes a menu item and, for a submenu, the buttons inside it first.</summary>
+        private static void DisposeMenuItem(BarItem item)
+        {
+            if (item is BarSubItem subMenu)
+            {
+                // Runs over a copy, because disposing a button changes the links.
+                foreach (var link in subMenu.ItemLinks.Cast<BarItemLink>().ToList())
+                {
+                    link.Item.Dispose();
+                }
+            }
+
+            item.Dispose();
         }
 
 
